The victory panel always makes the player sit through its full timed reveal: one second before the title, another before the rewards, another before the buttons. Nothing the player does shortens this, so every repeat of the pass costs three seconds of waiting before they can leave or continue. A tap or click anywhere while the reveal is still running should bring in everything that has not yet appeared, in the usual order. A press that lands on the very frame the panel is refreshed should not count. Once all parts are shown, presses should behave as they do today.

The reveal runs inside Refresh, which Update calls every frame. While m_beRefresh is set, m_curTime grows by Time.deltaTime. Once it reaches m_delayTime[m_curStep], a switch on m_curStep calls ShowTitle, ShowReward or ShowExitButton. The timer then goes back to zero, the step advances, and the flag clears after the last step. With the delays at 1.0, 1.0 and 1.0, the buttons cannot appear sooner than three seconds after InitData, and the panel never reads player input during that time. That is the whole gap: the wait is fixed and cannot be skipped.

What I want is a fast-forward. Any press during the reveal should run every step that has not fired yet, in the same order the timer would have used, and then stop the sequence exactly as a normal finish does. The end state then matches a full wait. The background is shown and its scale tween starts, the wing effect load is queued, the reward box is filled through UIHardChallengeReward, and all three buttons are active. Nothing new can go out of step with the timed path, because skipping only calls the same step code sooner.

To make that possible, the step dispatch has to be callable from two places. So I move the switch out of Refresh into a small method that takes a step index and shows that step's part. Refresh calls it with m_curStep where the switch used to be. The skip path calls it in a loop from m_curStep up to m_delayTime.Length. The default branch still does nothing, so if the delay array ever grows beyond the steps the switch knows, the extra steps stay harmless in both paths, as they are today.

The skip loop increments m_curStep as it goes, resets m_curTime to 0.0f and clears m_beRefresh. That leaves the fields in the state the timed path leaves behind after the last step. The existing comment, which says the flag stops all further timing until RefreshView runs InitData again, stays true, and a later RefreshView restarts the reveal from step 0 as before.

For detecting the press, I considered hooking a click listener onto part of the panel through UIEventListener, as InitView does for the buttons. Every object that could take the click is either hidden by InitData for the first second (m_BattleWinBG, m_RewardBox and the buttons) or is not known to carry a collider. A listener on the root FrameObj would only work if it has one, and that still has to be checked. Reading Input directly inside Refresh avoids that dependency. I check Input.GetMouseButtonDown(0) and also any touch whose phase is TouchPhase.Began. Mouse emulation from touches is probably on by default, but looking at the touches explicitly keeps the skip working if it is ever turned off. Both calls come from UnityEngine, which the file already imports.

The skip check goes at the top of the active branch in Refresh, before the timer advances. If the press comes on the same frame a timed step would have fired, the skip still wins and runs that step along with the rest. No step runs twice, because the loop starts from the current m_curStep and the method returns right after skipping.

There is one trap. The panel is probably opened as a result of some earlier tap in the battle flow. If RefreshView runs on the same frame as that tap and Update follows in that frame, the press that opened the panel would skip the reveal before the player has seen anything. To guard against that, InitData records Time.frameCount in a new field next to the other timing state. The input check returns false while Time.frameCount still equals that value. One frame is enough: GetMouseButtonDown and a Began touch phase are only true on the frame the press starts, so a finger that is held down does not count on later frames either.

Example one: the player taps 0.4 seconds after the refresh. Today nothing happens then. The title appears at 1.0 seconds, the rewards at 2.0 and the buttons at 3.0. With the change, at 0.4 seconds m_curStep is 0, so the loop runs steps 0, 1 and 2 in that frame. ShowTitle, ShowReward and ShowExitButton all fire, m_curStep ends at 3 and m_beRefresh becomes false.

Example two: the player taps 1.5 seconds after the refresh. Step 0 has already fired at 1.0 seconds, the timer is at about 0.5 and m_curStep is 1. Today the rewards would come at 2.0 seconds and the buttons at 3.0. With the change, the loop runs steps 1 and 2 at 1.5 seconds, so the title is not shown a second time and no second wing effect is requested.

After the reveal finishes, by timer or by skip, m_beRefresh is false. Refresh then does nothing at all, including the input check, so presses reach the buttons through NGUI exactly as today. Skipping is only read while the reveal runs.

Could the skip press trigger a button by accident? The buttons become active on the frame of the press. NGUI probably routes the press to whatever was under the pointer when it started, so releasing it should not count as a click on a button that appeared under the finger. The buttons also sit on the release path of a press that began on nothing, so this looks safe, but it is worth confirming on a device.

The effect side needs nothing new. ShowTitle still queues the effect through Game.ResourceManager and CreateWinEffect still caches the instance in m_cacheObj, so DeActive destroys it whether the reveal was skipped or not. ShowReward still hands m_Sprite_RewardBoxBG and m_ItemGroup to UIHardChallengeReward before showing the rewards. Because the scale tween on m_BattleWinBG lasts 0.2 seconds, a skipped reveal still grows the background rather than snapping it in.

The comments need to follow the behaviour. The header comment says Refresh fires the three show methods one after another; I add that a press during the reveal brings in the remaining parts at once. The m_delayTime summary says the buttons come after three seconds; I qualify that with the skip. The new frame field gets a short summary explaining why a press on the refresh frame is ignored. Nothing public changes: the constructor, Active, DeActive, RefreshView and Update keep their signatures and meaning, and UIMgr still builds the panel the same way.

A test should pin down several cases. With no input, the three parts appear at the three delay marks as before. A simulated press partway through runs exactly the remaining steps, once each, and clears m_beRefresh. A press on the same frame as InitData is ignored. A press after the reveal has ended changes nothing in this panel. A second RefreshView after a skip starts the whole sequence again from step 0 with everything hidden.

@@ -2,7 +2,9 @@
  * Shows a battle-victory panel for the pass whose ID arrives as the activation argument, and
  * reveals its parts in timed steps. RefreshView resets the sequence through InitData, which hides
  * the background, the reward box and all three buttons. Update then drives Refresh each frame,
- * which fires ShowTitle, ShowReward and ShowExitButton one after another. ShowReward hands the
+ * which fires ShowTitle, ShowReward and ShowExitButton one after another. A tap or click while
+ * that reveal is still running skips the remaining waits and shows every part that has not
+ * appeared yet at once, in the same order. ShowReward hands the
  * reward display to the UIHardChallengeReward panel, so DeActive also asks that panel to destroy
  * its effects. Two buttons close this panel and forward to BattleWinFrame; the third opens the
  * battle data frame.
@@ -23,9 +25,15 @@
     /// <summary>
     /// Seconds to wait before each reveal step; the step index selects the entry, and the array
     /// length sets how many steps run. With every entry at 1.0, the title appears one second after
-    /// a refresh, the rewards after two seconds and the buttons after three.
+    /// a refresh, the rewards after two seconds and the buttons after three, unless a press
+    /// skips the remaining waits.
     /// </summary>
     private float[] m_delayTime = new float[] { 1.0f, 1.0f, 1.0f };
+    /// <summary>
+    /// Frame on which InitData last reset the sequence. A press that starts on this very frame
+    /// most likely belongs to whatever opened the panel, so it does not skip the reveal.
+    /// </summary>
+    private int m_refreshFrame;
     private string m_winEffectName = "common_ui_VictoryWings";
 
     /// <summary>
@@ -119,6 +127,7 @@
         m_curTime = 0;
         m_curStep = 0;
         m_beRefresh = true;
+        m_refreshFrame = Time.frameCount;
 
         // Every revealable part starts hidden so the timed steps in Refresh can bring it in; the
         // buttons stay unavailable until the last step.
@@ -171,25 +180,20 @@
     {
         if (m_beRefresh)
         {
+            // A press while the reveal is still running skips the remaining waits and brings in
+            // every part that has not appeared yet, in the same frame and in step order.
+            if (IsSkipPressed())
+            {
+                SkipReveal();
+                return;
+            }
+
             // The timer goes back to zero after each step, so each delay counts from the previous
             // step rather than from the refresh.
             m_curTime += Time.deltaTime;
             if (m_curTime >= m_delayTime[m_curStep])
             {
-                switch(m_curStep)
-                {
-                    case 0:
-                        ShowTitle();
-                        break;
-                    case 1:
-                        ShowReward();
-                        break;
-                    case 2:
-                        ShowExitButton();
-                        break;
-                    default:
-                        break;
-                }
+                RunStep(m_curStep);
 
                 m_curTime = 0.0f;
                 ++m_curStep;
@@ -204,6 +208,69 @@
     }
 
 
+    /// <summary>
+    /// Shows the part that belongs to one reveal step. Steps past the last known one do nothing.
+    /// </summary>
+    private void RunStep(int step)
+    {
+        switch(step)
+        {
+            case 0:
+                ShowTitle();
+                break;
+            case 1:
+                ShowReward();
+                break;
+            case 2:
+                ShowExitButton();
+                break;
+            default:
+                break;
+        }
+    }
+
+
+    private void SkipReveal()
+    {
+        // Every step that has not fired yet runs now, in the order the timer would have used, so
+        // the panel ends up exactly as after the full wait.
+        while (m_curStep < m_delayTime.Length)
+        {
+            RunStep(m_curStep);
+            ++m_curStep;
+        }
+
+        m_curTime = 0.0f;
+        m_beRefresh = false;
+    }
+
+
+    private bool IsSkipPressed()
+    {
+        // The press that led to this refresh may still be registered on the same frame; it must
+        // not skip a reveal that has not started yet.
+        if (Time.frameCount == m_refreshFrame)
+        {
+            return false;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+
     private void ShowTitle()
     {
         if (!m_UIInfo.m_BattleWinBG.activeSelf)
